The round log and the field state totals spell out simple rules in more steps than they need. Starting a new round looks up the previous round's last rally three times and assigns an empty first card by hand. Playing and test-playing a card each repeat the same rally construction, so a change to one can miss the other. The last rally lookup, icon name choice and turn span tracking also take long branches for single decisions. Please make this code shorter and say each rule once. Rounds, rallies, icon names and turn spans must come out exactly as they do now, and callers must need no changes.

The logic here is correct, but its shape hides how little it decides. The constructor that builds a round from the previous one picks a starting player and carries one rally over, and it uses two full if/else blocks to do so. The rest follows the same habit: a property that means "last entry or nothing", a getter that chooses between two strings, and a pair of comparisons that track a minimum and a maximum.

The repetition that matters most is in PlayCard and TestPlayCard. Both call the Btl2LogRally constructor with roundCount, the player, the card and lastRallyLog, and they differ only in the final boolean. The program uses PlayCard for real moves and TestPlayCard to score the cards in a hand through ResultScore, so the two must agree on how a rally is set up. If one argument list changed and the other did not, the trial score would quietly stop predicting the real play. A single private method that takes the flag as test_flag keeps them aligned.

I want the two public methods to stay separate instead of merging them into one with a flag. Their difference is more than the boolean: PlayCard also appends the new rally to rallyLog, while TestPlayCard only returns it. Keeping that Add in PlayCard makes it obvious which call alters the round. The shared method therefore only constructs and never stores. The existing remark about test_flag in TestPlayCard stays true, and it now matches a parameter name a few lines below it.

In the round constructor, the starting player is one choice: if roundWinner is Other, take the previous firstPlayer, otherwise take roundWinner. A conditional expression says this with one assignment, so firstPlayer visibly always gets a value. The two Japanese remarks on the branches still carry meaning, so I fold them into one line above the assignment. For a previous round with roundWinner Other, both forms give its firstPlayer; for one with a decided winner, both give that winner.

The carry-over reads old_round.lastRallyLog once for the null test, once for the card and once for the Add. Nothing in between touches the old round, so all three reads give the same object, and a local named carried_rally makes that explicit. The else branch that sets firstCard to null does nothing useful, because a field of a newly constructed object already holds null and nothing earlier in this constructor sets it. I drop the branch and leave a short remark, so that the empty first card still reads as intended.

The lastRallyLog property tests Count against zero, returns null in that case and otherwise returns rallyLog.Last(). LastOrDefault is exactly that rule. Since the property already returns null, Btl2LogRally is a reference type and its default is null. With an empty list the present lines return null and so does LastOrDefault; with two entries both return the second. It comes from the same LINQ extensions as Last, so no new import is needed.

IconName returns the result of StateIcon2NameParam when checkTotalParam is set, and the plain iconName otherwise. As a conditional return it keeps lazy evaluation: StateIcon2NameParam is still called only when the flag is true, with the same two arguments. That matters because I do not want the method to run for a state whose total has never been counted. The comment above the choice explains why the flag exists, and it stays accurate.

For the turn span, the two if statements are a minimum and a maximum written by hand. Mathf.Min and Mathf.Max have integer overloads, so no conversion to float creeps in. Take minTurn 3 and maxTurn 3 with a turn of 5: today the first test, 3 > 5, fails and the second, 3 < 5, passes, leaving 3 and 5; the new calls yield 3 and 5 too. With a turn equal to either bound, the strict comparisons leave the value alone, and Min or Max returns that same value. The state icon shows maxTurn to the player, so this must not drift.

What I leave alone is as deliberate. Public names, parameter lists and return types stay as they are, because rounds are chained, played and test-played from the battle system through them. The comment about the carried-over rally stays beside the Add it describes, since the linking it mentions is not evident from the call.

Tests should pin the outcomes, not the shape. A round built after an undecided one keeps the starter, and one built after a decided round starts with the winner. A previous round with no rallies gives a null firstCard and an empty rallyLog, while one with rallies gives a single entry that is the same object as its last rally. TestPlayCard leaves the rallyLog count unchanged and PlayCard raises it by one. Adding turns in rising, falling and equal order should give the same minTurn and maxTurn as before.

@@ -41,50 +41,34 @@
 
             // A winner of Other means no winner was decided, so the previous starter keeps the
             // lead.
-            if (old_round.roundWinner == Btl2Player.Other)
-            {
-                //  開始ラウンドのままの場合は親受け継ぎ
-                firstPlayer = old_round.firstPlayer;
-            }
-            else
-            {
-                //  勝敗がついていた場合は勝者へ
-                firstPlayer = old_round.roundWinner;
-            }
+            //  勝敗がついていた場合は勝者へ、開始ラウンドのままの場合は親受け継ぎ
+            firstPlayer = (old_round.roundWinner == Btl2Player.Other)
+                ? old_round.firstPlayer
+                : old_round.roundWinner;
 
             //直前のラウンドの情報を加える
-            if (old_round.lastRallyLog != null)
+            // Without a last rally, firstCard keeps its null default.
+            Btl2LogRally carried_rally = old_round.lastRallyLog;
+            if (carried_rally != null)
             {
-                firstCard = old_round.lastRallyLog.card;
+                firstCard = carried_rally.card;
                 // The carried-over rally becomes lastRallyLog, so the first new rally compares
                 // against its card and links to it; rally numbering still restarts, because the
                 // round number differs.
-                rallyLog.Add(old_round.lastRallyLog);
-            }
-            else
-            {
-                firstCard = null;
+                rallyLog.Add(carried_rally);
             }
         }
 
         //  最後のラリー記録
         public Btl2LogRally lastRallyLog
         {
-            get
-            {
-                if(rallyLog.Count == 0)
-                {
-                    return null;
-                }
-
-                return rallyLog.Last();
-            }
+            get { return rallyLog.LastOrDefault(); }
         }
 
         //計算停止で普通に進める用
         public Btl2LogRally PlayCard(Btl2Player card_player, Card play_card)
         {
-            Btl2LogRally new_rally = new Btl2LogRally(roundCount, card_player, play_card, lastRallyLog, false);
+            Btl2LogRally new_rally = CreateRally(card_player, play_card, false);
             rallyLog.Add(new_rally);
             return new_rally;
         }
@@ -94,8 +78,13 @@
         {
             // With test_flag true, the previous entry's afterRally is left untouched, and the
             // result is not added to rallyLog.
-            Btl2LogRally new_rally = new Btl2LogRally(roundCount, card_player, play_card, lastRallyLog, true);
-            return new_rally;
+            return CreateRally(card_player, play_card, true);
+        }
+
+        // Builds the rally that follows lastRallyLog; storing it is left to the caller.
+        private Btl2LogRally CreateRally(Btl2Player card_player, Card play_card, bool test_flag)
+        {
+            return new Btl2LogRally(roundCount, card_player, play_card, lastRallyLog, test_flag);
         }
     }
 
@@ -118,15 +107,9 @@
             {
                 // The icon name is resolved with the total only once some added skill has had a
                 // non-zero display rate.
-                if (checkTotalParam)
-                {
-                    return cardSkill.StateIcon2NameParam(iconName, totalParam);
-                }
-                else
-                {
-                    return iconName;
-                }
-
+                return checkTotalParam
+                    ? cardSkill.StateIcon2NameParam(iconName, totalParam)
+                    : iconName;
             }
         }
         public string IconText
@@ -167,11 +150,8 @@
                 checkTotalParam = true;
             }
 
-            if (minTurn > turn)
-                minTurn = turn;
-
-            if (maxTurn < turn)
-                maxTurn = turn;
+            minTurn = Mathf.Min(minTurn, turn);
+            maxTurn = Mathf.Max(maxTurn, turn);
 
         }
 
